When a combo box that renders its items as inputs shows the wrong selection, nothing says why. A postback that carries nothing under the control's name silently empties the selected set. A selected value that matches no item silently renders nothing. An item whose value is not a string fails with a bare cast exception that identifies neither control nor item. Please make these three situations, along with what each postback delivered, show up in ASP.NET tracing under the control's ClientID. Markup, selection and exceptions must stay as they are, and pages without tracing should do practically no extra work.

The control keeps its selection in `_values`, and that set can go wrong without anyone noticing. On a postback it is cleared and then refilled from `Request.Form.GetValues(ClientID)`. If that call returns null, the refill is skipped and the set simply stays empty. From the outside this looks exactly like a user who has unchecked everything, although the causes are quite different: in one case the browser sent an empty selection, in the other it sent nothing under this name.

The second silent case is in rendering. Each item is marked through `_values.Contains(value)`, so the question is only ever asked from the item's side. Nobody asks whether every selected value found an item. Take a set of A and X with items A and B. Today A renders checked, B renders unchecked, and X leaves no trace at all. Because X has no input, the rendered items cannot post it back either, so the value probably disappears on the next round trip.

The third case is loud but unhelpful. The cast `(string) item.Value` throws an `InvalidCastException` for an integer value, and the exception mentions only types. On a page with several of these controls, finding the offending list means guessing. The loop already has `itemId` in hand at that moment, which holds the ClientID and the item's index, so the useful information is right there.

For the output I choose the ASP.NET trace rather than a logging library or an event of the control's own. `TraceContext` lives in `System.Web`, whose namespace the code already relies on for `HttpUtility`, so there is no dependency or configuration to introduce. It is also switched on per page or per application, which suits a question like "why is this box unchecked on this page". I read it from `HttpContext.Current` and treat a missing context as tracing being off, so a render outside a request does not fail because of diagnostics.

For postbacks I report before the refill, while the posted array is still at hand. With ClientID `sizes` and a post of an empty string, A and B, the trace gets `sizes: 2 of 3 posted values are non-empty: "A", "B"`. With only the empty string posted it says 0 of 1 and lists nothing, which is the genuine "all unchecked" case. With no field at all it warns that nothing was posted under this name and that the selected set is left empty. Those last two situations become distinguishable, which is the main gain.

The missing-field warning can have an innocent cause. A control that first appears during the postback was not on the page the browser submitted, so it has nothing to receive. I still want a warning there, because the set has just been cleared and anything a setter put into it earlier is gone. I word it as a fact rather than as an error, and nothing is thrown.

The check for unmatched values has to run at render time, not in `OnInit`. Items may well be bound after initialisation, and comparing too early would accuse values that match perfectly later. Running it after the item loop means it sees the same `Items` the loop has just rendered, and that every item value has already survived the string cast. It copies the set, takes out each item's value and reports the remainder, so its comparison is the same exact, case-sensitive one that decides the checked state. For the A and X example the trace reads `sizes: selected values match no item and render nothing: "X"`.

For the non-string item I considered converting the value with `ToString()` so that the page works, but that changes results and would hide a binding mistake. Instead the warning is issued just before the cast, and the cast then throws as it does now. An item at index 2 with text Large and integer value 7 gives `sizes: item sizes_2 ("Large") has a value of type System.Int32; a string is expected`, followed by the same exception. Null values stay legitimate and are not reported.

Cost and exposure both matter here. The posted-value and unmatched-value reports leave immediately when tracing is off, before they filter or copy anything, and the item check in the loop is a null test and a type test. Posted values do appear in the messages, but a page trace already lists the form collection, so this shows a developer nothing that trace does not contain.

`MultiSelectComboBox` and `RadioButtonList` both render through this method, as checkboxes and radios, and neither needs to change because none of the reporting touches the writer. A test should pin the markup as identical with tracing on and off, and check the messages for an absent field, an empty-only post, and a set with one unmatched value. It should also confirm that an integer item value still throws `InvalidCastException` after its warning, and that a null one produces no warning.

@@ -21,6 +21,11 @@
         /// checked.
         /// </summary>
         readonly HashSet<String> _values = new HashSet<string>();
+
+        /// <summary>
+        /// Category under which the control writes to the ASP.NET trace.
+        /// </summary>
+        const string TraceCategory = "ComboBoxEx";
 
         protected ComboBoxEx() {
             // Nothing
@@ -66,6 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// Trace of the current request, or null when there is no request or tracing is off.
+        /// </summary>
+        static TraceContext ActiveTrace {
+            get {
+                HttpContext context = HttpContext.Current;
+                return context != null && context.Trace.IsEnabled ? context.Trace : null;
+            }
+        }
+
+        void TraceWarning(string format, params object[] args) {
+            TraceContext trace = ActiveTrace;
+            if (trace != null) {
+                trace.Warn(TraceCategory, ClientID + ": " + string.Format(format, args));
+            }
+        }
+
+        void TracePostedValues(string[] posted) {
+            TraceContext trace = ActiveTrace;
+            if (trace == null) {
+                return;
+            }
+            if (posted == null) {
+                TraceWarning("nothing was posted under this name; the selected set is left empty");
+            } else {
+                string[] filled = posted.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+                trace.Write(TraceCategory, string.Format("{0}: {1} of {2} posted values are non-empty: {3}",
+                    ClientID, filled.Length, posted.Length, QuoteValues(filled)));
+            }
+        }
+
+        void TraceUnmatchedValues() {
+            if (ActiveTrace == null) {
+                return;
+            }
+            var unmatched = new HashSet<string>(_values);
+            foreach (ListEditItem item in Items) {
+                unmatched.Remove((string) item.Value);
+            }
+            if (unmatched.Count > 0) {
+                TraceWarning("selected values match no item and render nothing: {0}", QuoteValues(unmatched));
+            }
+        }
+
+        static string QuoteValues(IEnumerable<string> values) {
+            return string.Join(", ", values.Select(v => "\"" + v + "\"").ToArray());
+        }
+
         protected override void OnInit(EventArgs e) {
 
             base.OnInit(e);
@@ -76,6 +129,8 @@
 
                 _values.Clear();
                 string[] val = Request.Form.GetValues(ClientID);
+
+                TracePostedValues(val);
 
                 if (val != null) {
                     foreach (var item in val) {
@@ -102,8 +157,12 @@
             int n = 0;
             foreach (ListEditItem item in Items) {
                 string itemId = string.Format("{0}_{1}", ClientID, n++);
-                // Item values are expected to be strings or null; any other type makes this cast
-                // throw.
+                // Item values are expected to be strings or null; any other type makes the cast
+                // below throw, so the trace identifies the item first.
+                if (item.Value != null && !(item.Value is string)) {
+                    TraceWarning("item {0} (\"{1}\") has a value of type {2}; a string is expected",
+                        itemId, item.Text, item.Value.GetType().FullName);
+                }
                 string value = (string) item.Value;
                 string escapedValue = HttpUtility.HtmlAttributeEncode(value ?? String.Empty);
                 bool isChecked = _values.Contains(value);
@@ -131,6 +190,9 @@
                 writer.Write("</label>");
                 writer.Write("</div>");
             }
+
+            // Checked here rather than in OnInit, because items may be bound after initialisation.
+            TraceUnmatchedValues();
         }
 
     }
